The time label on the collect activity screen often contradicts the activity's real state. Before the activity opens, the "opens in N days" text is replaced by the closed text on the next timer tick. While the activity is running, refreshing the opening info overwrites the countdown with a day count or the closed text. The countdown also keeps an old value when the time left jumps by whole hours or days. The label should always match the current state, so players can trust it. What the refresh returns must not change.

Two methods write the same label, and neither takes account of the other. CollectCountDown runs on the timer ticks and RefreshOpenActivity runs when somebody asks for the opening info. Whichever ran last decides what the player reads, so the text depends on call order and not on whether the activity is upcoming, running or over.

The clearest failure is before opening. RefreshOpenActivity finds the opening day among the next ActivityOpenTime days, writes the number of days with Utils.Day, and returns true. The following tick enters CollectCountDown with no end time set, falls into the outer else branch, and writes dictionary string 1671001 without looking at the opening day at all. The useful text survives only until that tick, and nothing brings it back until RefreshOpenActivity is called again.

Take a server date of 10 June 2024 and a mission value of 240613, with CollectActivityEnd at 0. The loop reaches i equal to 3, computes 24 times 10000 plus 600 plus 13, matches, and the label reads 3 followed by Utils.Day. On the next tick today it becomes the 1671001 text. With my change the tick works out the same 3 and writes the same text, and once the server date moves to 11 June it writes 2 with no outside call.

The reverse clash happens while the activity is running. RefreshOpenActivity never asks whether a countdown is in progress, so it replaces the time left with a day count or with the closed text. The countdown does not repair this on the next tick, because it writes only when the minutes differ from nTime1, and nTime1 still holds the value from before the overwrite. The wrong text therefore stays until the minutes part changes.

The third weakness is in that comparison itself. nTime1 holds ts.Minutes, which is only the minutes part of the span, from 0 to 59. If the remaining time moves by a whole number of hours or days between two ticks, the part is the same and the label is left alone. That can happen when the game is suspended for a while, or when the end time is moved by exactly a day.

As an example, suppose the label was written with 2 hours 5 minutes left and the next tick sees 1 hour 5 minutes. Today nTime1 is 5 and ts.Minutes is 5, so the label goes on showing 2 hours. Under the new lines the remembered value is 125 and the fresh one is 65, so the text is rebuilt. Ordinary ticks inside one minute still compare equal and still skip the string work, which is the purpose the existing comment gives for the check.

Casting ts.TotalMinutes to int is enough here. The branch is entered only for a positive span, so the cast gives 0 or more and can never collide with the -1 that marks a label without a countdown. The text is built from days, hours and minutes, and these are fixed by the count of whole minutes, so two spans with equal counts always need the same text. The last minute gives 0, which differs from 1 and from -1, so the under-a-minute string is still written.

The core of the fix is one rule for who owns the label. If time is left, the countdown owns it. If not, the label shows the days until opening when the opening day is near, and the closed text otherwise. I put the second half in one helper that takes the number of days, and both the tick and the refresh go through it. The search for the opening day becomes a helper that returns the number of days or 0, built on the same loop and the same date encoding, so the refresh can still derive its result from it.

I considered simply dropping the label write from the outer else branch, so that the refresh text would survive. That would leave a label nobody has written when the screen is shown without a refresh call, and the day count would go stale at midnight. I also considered a flag saying that the upcoming text is on display, but it would have to be set and cleared in several places, while the state can be computed directly from the end time, IsOpen and the mission value.

RefreshOpenActivity needs to know whether the activity is running, and CollectCountDown already needs the time left, so both use a helper that returns the span. It gives zero when no end time is set, when the end has passed, or after IsOpen has turned false. The present test CurTime < ExchangeGiftEndTime and the new test for a span greater than zero agree at the boundary: at the exact end moment both say that the activity is over.

When time is left, the refresh calls CollectCountDown rather than just leaving the label alone. That covers a refresh arriving before the first tick, when nTime1 is still -1 and nothing has been written yet. When no time is left it goes straight to the not-running text, and deliberately not through CollectCountDown, because that method sets IsOpen to false and fires Event_IsOpenKaifu. Those stay the tick's job in the end-time branch, in the same order as now: flag, event, then label. If a handler of that event calls the refresh, IsOpen is already false and the not-running text is chosen, so nothing loops.

Writing the not-running text also has to reset nTime1 to -1. Otherwise an end time that is cleared and then set again could give the same whole-minute count as before, and the countdown would decide it had nothing to write while the closed text is on display. With the reset, the first running tick after any other text always writes.

Some behaviour stays on purpose. RefreshOpenActivity returns true exactly when one of the next five days matches, whether or not a countdown is running, as its loop does today; the screen is registered with UIManager under CollectActivity, and code that opens or badges it probably relies on that result. The opening day itself still does not match, so the closed text shows that day until an end time arrives. IsOpen still never returns to true. One visible consequence is that after an ending the label shows the day count if the mission value names a day within range, which is what a refresh already shows in that state. The extra cost is one mission lookup and up to five date comparisons per tick while nothing is running, and that is small.

A test should fix the server time and pin down a few things. With no end time and an opening three days away, the label shows three days after a refresh and after several ticks, and the refresh returns true. With time left, a refresh leaves the countdown text in place, while its result still follows the mission value. A drop from 125 to 65 whole minutes changes the label, and two ticks inside one minute do not rewrite it. Passing the end fires Event_IsOpenKaifu once, from the tick and never from the refresh. Whether the mission data is always loaded before the first tick still has to be checked, since the tick now reads it as well.

@@ -3,7 +3,8 @@
  * Tab_CollectActivity entry and starts an update timer whose Update ticks drive the countdown
  * label. While enabled, it listens for Event_CollectShopEChange; on that event every row recounts
  * its items, and EventCheckFuLiRedPoint is fired. IsOpen turns false once the end time passes and
- * stays false.
+ * stays false. The label shows the time left while the activity runs. Otherwise it shows the days
+ * until the activity opens, or the closed text when no opening is near.
  */
 using UnityEngine;
 using System.Text;
@@ -30,8 +31,9 @@
 	public bool IsOpen = true;
 	public const int ActivityOpenTime = 5;
 	/// <summary>
-	/// Minutes part of the last time-left value shown. The initial -1 forces the first tick to
-	/// write the label.
+	/// Whole minutes left, days and hours included, when the countdown last wrote the label. It is
+	/// -1 while the label shows no countdown, which forces the next running tick to write the
+	/// label.
 	/// </summary>
 	private int nTime1 = -1;
 	public override void Awake()
@@ -127,16 +129,16 @@
 		long ExchangeGiftEnd = GameManager.gameManager.PlayerDataPool.CollectActivityEnd;
 		if (ExchangeGiftEnd > 0 && IsOpen)
 		{
-			DateTime ExchangeGiftEndTime = new DateTime(ExchangeGiftEnd);
-			DateTime CurTime = ServerTimeHelper.GetCurDateTime();
-			if (CurTime < ExchangeGiftEndTime)
-			{
-				TimeSpan ts = ExchangeGiftEndTime - CurTime;
-				// The label is rebuilt only when the minutes part changes, so ticks within the
-				// same minute do no string work.
-				if (nTime1 != ts.Minutes)
+			TimeSpan ts = GetTimeLeft();
+			if (ts > TimeSpan.Zero)
+			{
+				// The label is rebuilt only when the whole minutes left change, so ticks within
+				// the same minute do no string work. The total is compared, not the minutes part,
+				// so a jump by whole hours or days is noticed too.
+				int totalMinutes = (int)ts.TotalMinutes;
+				if (nTime1 != totalMinutes)
 				{
-					nTime1 = ts.Minutes;
+					nTime1 = totalMinutes;
 					StringBuilder sb = MyStrBuilder.Get();
 					// Example: 1 day, 2 h and 5 min left gives 1, Day, 2, Hour, 5, Minute. Zero
 					// days and 3 min gives 0, Hour, 3, Minute. Under a minute, dictionary string
@@ -172,22 +174,78 @@
 			{
 				IsOpen = false;
 				CEventManager.Instance.FireEvent(EEventType.Event_IsOpenKaifu);
-				m_CountLabel.text = StrDictionary.GetClientDictionaryString(1671001);
+				ShowNotRunningText(GetDaysUntilOpen());
 			}
 		}
 		else
 		{
-			// Reached when no end time is set, or after IsOpen has turned false. The closed text
-			// is then rewritten on every tick.
+			// Reached when no end time is set, or after IsOpen has turned false. The text is then
+			// worked out again on every tick, so the day count follows the server date.
+			ShowNotRunningText(GetDaysUntilOpen());
+		}
+	}    
+
+	/// <summary>
+	/// Brings the label up to date. Returns true when the activity opens within the next
+	/// ActivityOpenTime days, whether or not a countdown is running.
+	/// </summary>
+	public bool RefreshOpenActivity()
+	{
+		int daysUntilOpen = GetDaysUntilOpen();
+		if (GetTimeLeft() > TimeSpan.Zero)
+		{
+			// A running countdown keeps the label. This writes it at once if no tick has yet.
+			CollectCountDown();
+		}
+		else
+		{
+			// IsOpen and Event_IsOpenKaifu are left to the tick.
+			ShowNotRunningText(daysUntilOpen);
+		}
+		return daysUntilOpen > 0;
+	}
+
+	/// <summary>
+	/// Time left until the end time. Zero when no end time is set, when it has passed, or after
+	/// IsOpen has turned false.
+	/// </summary>
+	private TimeSpan GetTimeLeft()
+	{
+		long ExchangeGiftEnd = GameManager.gameManager.PlayerDataPool.CollectActivityEnd;
+		if (ExchangeGiftEnd <= 0 || !IsOpen)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan ts = new DateTime(ExchangeGiftEnd) - ServerTimeHelper.GetCurDateTime();
+		return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Writes the label for an activity that is not running: the days until it opens, or the
+	/// closed text when daysUntilOpen is 0.
+	/// </summary>
+	private void ShowNotRunningText(int daysUntilOpen)
+	{
+		// The countdown text is gone, so the next running tick has to write it again.
+		nTime1 = -1;
+		if (daysUntilOpen > 0)
+		{
+			m_CountLabel.text = daysUntilOpen.ToString() + Utils.Day;
+		}
+		else
+		{
 			m_CountLabel.text = StrDictionary.GetClientDictionaryString(1671001);
 		}
-	}    
-
-	public bool RefreshOpenActivity()
+	}
+
+	/// <summary>
+	/// Days until the activity opens, from 1 to ActivityOpenTime, or 0 when no opening is near.
+	/// </summary>
+	private int GetDaysUntilOpen()
 	{
 		// The mission value encodes a day as two-digit year × 10000 + month × 100 + day. It is
-		// matched against each of the next ActivityOpenTime days, not today, and on a match the
-		// label shows how many days remain.
+		// matched against each of the next ActivityOpenTime days, not today, and a match gives
+		// how many days remain.
 		int collectActivityOpenTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_OpenCollectActivityTime);
 		DateTime curDate = ServerTimeHelper.GetCurDateTime();
 		for (int i = 1; i <= ActivityOpenTime; ++i)
@@ -196,12 +254,10 @@
 			int day = date.Year % 100 * 10000 + date.Month * 100 + date.Day;
 			if (collectActivityOpenTime == day)
 			{
-				m_CountLabel.text = i.ToString() + Utils.Day;
-				return true;
-			}
-		}
-		m_CountLabel.text = StrDictionary.GetClientDictionaryString(1671001);
-		return false;
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	//关闭界面
